Pasting hours over several selected cells in the planning grid only works when the clipboard holds a whole number. A week cell accepts 7.5 when typed, yet pasting 7.5 over a selection is passed over. The same paste also writes values no week cell allows: 200 or -5 goes straight in, and a fraction with the wrong separator can land as a far larger number. Pasting over a selection should accept the same hours as typing: fractions to two decimals, from 0 to 168. Text outside that should be treated like any other text that isn't hours.

The week cells have two ways in, and they disagree about what an hour value is. The spin editor built in CreateHoursRepositorySpinEdit has a MinValue of 0, a MaxValue of 168 and an N2 mask, so a typed value may carry two decimals and stays inside the length of a week. The paste over several cells has its own rule: it hands the clipboard text to int.TryParse with NumberStyles.Number and the current culture, and whatever comes out goes to OnPasteMultipleCells as an int.

That int is the cause of the first problem. NumberStyles.Number does permit a decimal point, but an integer parse only succeeds when the fraction is zero. Under a culture with a decimal point, "7.00" gives 7 and is written, while "7.5" fails, the method returns false and the key goes on to the base handling. For a planning grid whose cells show two decimals, half hours are an ordinary value, so this is a gap in the feature and not a sensible restriction.

The second problem is that nothing compares the parsed number with the editor's limits. "200" parses, so 200 goes to every selected week cell, although the editor caps typed input at 168. "-5" parses too, since a leading sign is part of NumberStyles.Number. If I widen the paste to fractions, I want it to mean the same thing as typing, and that includes the range.

The group separator makes this worse. NumberStyles.Number includes AllowThousands, and .NET does not check where the separators stand. Where the comma groups digits, "7,5" reads as 75 today, and "7,50" reads as 750. Once fractions are supported, people will paste them from documents written with the other separator, and a silent 75 in place of 7.5 is a nasty result because it lies inside the range and looks plausible. No number up to 168 needs a group separator, so I can leave that style out and lose no valid whole number written the usual way.

So I put the reading of the text into one small function, TryParseWeekHours, which parses a decimal with surrounding white space, a leading sign and a decimal point allowed, refuses anything below 0 or above 168, and rounds the rest to two decimals. I keep white space because text copied from a spreadsheet cell usually ends in a line break, and the present style tolerates that as well. The leading sign stays only so that a negative number is read as one and then refused by the range check.

I considered taking the limits from each column's own ColumnEdit instead of from shared constants. That looks tidy but is wrong here: CheckWorkloadPermission changes MinValue on the focused column's editor to 0 or 1 according to the workload in question, so the number found there reflects the last check and not the rows being pasted into. Named constants for the lower limit, the upper limit and the number of decimals describe the cell itself. The editor takes all three, and CheckWorkloadPermission starts from the same lower limit, so typing and pasting cannot drift apart later. Its result is unchanged, since the constant is 0 and the raised value is still 1.

For a number out of range I could also clamp, as a spin editor tends to do. I prefer to refuse. Someone who pastes 2024 over a selection has most likely copied the wrong thing, and filling twenty cells with 168 would be harder to notice and undo than nothing being written. Refusal needs no new path either: ProcessPastMultipleCells already returns false for text it cannot read, and out-of-range text simply joins that case.

Rounding needs a decision as well. A text such as "7.125" has more precision than the cell shows, and storing it as it stands would make sums differ from what is on screen. I round to two decimals with midpoints away from zero, so it becomes 7.13. The range check comes before the rounding, so "168.004" is refused and not quietly pulled back to 168. A value that passes the check cannot round past either limit, because both limits are whole numbers.

Taking a decimal-point culture and two selected week cells, "7.5" is refused by int.TryParse today and neither cell is written here. With the new reading it parses to 7.5, lies between 0 and 168, and goes into both cells. "200" is written to both cells today; it will parse, fail the upper limit and be passed on like unreadable text. "8" and "7.00" still reach the cells as 8 and 7.

One thing does shift for whole numbers: SetRowCellValue receives a decimal where it used to receive an int. A spin editor works with decimals itself, so the data source behind the grid probably takes them already, but this still has to be checked against the code that stores a cell value, in both the projects and the users grid. I do not want to turn whole values back into int just to preserve the type, because the stored type would then depend on which number happened to be pasted.

The selection rules stay where they are. OnPasteMultipleCells still writes only to cells whose column Tag is a WeekColumn, and a paste into a single cell never gets as far as the parsing. The two derived grids call CheckWorkloadPermission with a workload and a folder name, and its signature and return value do not move. The comment beside the parse, which says that "7.5" fails, becomes false and has to go, and the summary above the key handler should say when a paste applies.

Tests belong on the parsing, since it is a plain function from text to hours and needs neither a clipboard nor a grid; I make it internal for that reason. They should pin down "7.5", "7.00", "0" and "168" as accepted, and "-5", "168.01", "200", the empty string and plain words as refused. Rounding deserves "7.125" giving 7.13. The separator cases need a fixed culture on both sides: "7,5" is refused where the comma groups digits and gives 7.5 where the comma is the decimal separator. A trailing line break should still be accepted.

@@ -111,6 +111,21 @@
         protected const int NUMBER_OF_NEXT_WEEKS_ADDED = 3;
 
         /// <summary>
+        /// Smallest number of hours a week cell accepts, typed or pasted over several cells.
+        /// </summary>
+        private const decimal MIN_WEEK_HOURS = 0m;
+
+        /// <summary>
+        /// Largest number of hours a week cell accepts, typed or pasted over several cells.
+        /// </summary>
+        private const decimal MAX_WEEK_HOURS = 168m;
+
+        /// <summary>
+        /// Number of decimals of the hours in a week cell.
+        /// </summary>
+        private const int WEEK_HOURS_DECIMALS = 2;
+
+        /// <summary>
         /// Container for the bar manager and the docking controller; it is disposed in Dispose.
         /// </summary>
         private IContainer components;
@@ -405,12 +420,12 @@
         {
             var repositoryItemSpinEdit = new RepositoryItemSpinEdit
                                              {
-                                                 MinValue = 0m,
-                                                 MaxValue = 168
+                                                 MinValue = MIN_WEEK_HOURS,
+                                                 MaxValue = MAX_WEEK_HOURS
                                              };
             // Hides the spin buttons, so values are typed in.
             repositoryItemSpinEdit.Buttons[0].Visible = false;
-            repositoryItemSpinEdit.EditMask = "N2";
+            repositoryItemSpinEdit.EditMask = "N" + WEEK_HOURS_DECIMALS;
             repositoryItemSpinEdit.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
             return repositoryItemSpinEdit;
         }
@@ -456,7 +471,8 @@
         /// <summary>
         /// Ctrl+C on a week cell and Ctrl+V over several selected cells are handled here and marked
         /// Handled. Any other key, or a copy or paste that does not apply, goes on to
-        /// base.OnKeyDown.
+        /// base.OnKeyDown. A paste applies when the clipboard text is a number of hours that could
+        /// also be typed into a week cell, fractions included.
         /// </summary>
         private void dataGrid_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -554,11 +570,10 @@
                 return false;
             }
 
-            int pastedHours;
-            // The clipboard text must parse as a whole number; the two-decimal text shown in a
-            // week cell, such as "7.00", does. A text such as "7.5" fails, so the key is not
-            // handled here and goes on to the base handling.
-            if (!int.TryParse(Clipboard.GetText(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out pastedHours))
+            decimal pastedHours;
+            // Text that is not a number of hours a week cell accepts is not written here, and the
+            // key goes on to the base handling.
+            if (!TryParseWeekHours(Clipboard.GetText(), out pastedHours))
             {
                 return false;
             }
@@ -568,10 +583,44 @@
         }
 
         /// <summary>
+        /// Reads text as the hours of one week in the number format of the current culture, within
+        /// the same limits as the spin editor of the week columns.
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="hours">Hours rounded to two decimals, or 0 when the text is refused</param>
+        /// <returns><c>true</c> when <paramref name="text"/> is a number from 0 to 168,
+        /// otherwise <c>false</c></returns>
+        internal static bool TryParseWeekHours(string text, out decimal hours)
+        {
+            // Group separators are not allowed. No accepted value needs one, and "7,5" would be
+            // read as 75 in a culture where the comma groups digits.
+            const System.Globalization.NumberStyles hoursStyle =
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(text, hoursStyle, System.Globalization.CultureInfo.CurrentCulture, out hours))
+            {
+                return false;
+            }
+
+            if (hours < MIN_WEEK_HOURS || hours > MAX_WEEK_HOURS)
+            {
+                hours = 0m;
+                return false;
+            }
+
+            // Keeps the stored value equal to the one the cell shows.
+            hours = Math.Round(hours, WEEK_HOURS_DECIMALS, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the pasted hours into every selected cell that lies in a week column. Selected
         /// cells in other columns keep their values.
         /// </summary>
-        private void OnPasteMultipleCells(GridCell[] cells, int hours)
+        private void OnPasteMultipleCells(GridCell[] cells, decimal hours)
         {
             foreach (var gridCell in cells)
             {
@@ -811,7 +860,7 @@
                             
             // MinValue on the focused column's editor becomes 1 when an existing workload lacks
             // edit permission, and 0 otherwise, including for a new null workload.
-            var hours = 0;
+            var hours = MIN_WEEK_HOURS;
             if (workload != null &&
                 !this.PermissionsManager.RequestModulePermission(ModulePermission.mpEdit, workload))
             {
